Working out the summary columns of the KOQueryGrid does more than each operator needs. Descriptions of the document amount, quantity and sale amount columns are all prepared on every call, even when none ends up in the grid. The is_ko_saleamt setting is also looked up for operators whose price rights can never show the sale amount. This probably runs each time the grid's columns are requested, so the waste adds up. A call should pay only for the columns it really shows and the settings that can affect them. Every operator must get the same columns, in the same order, as today.

DealColumnsWithOperRights opens by building colSheetAmt, and then colOrderQty and colSaleAmt, before it has asked anything about the operator. Only afterwards does it fetch the price rights and read the settings that decide which of the three are wanted. The order is backwards for cost: the objects come first and the decision comes last. For an operator with no price rights and is_ko_orderqty at "0", all three objects are created and dropped without being added to cols.

The second piece of waste is the setting lookup. isSaleAmt is filled from GetSystemValByVarId("is_ko_saleamt", "0", true) ahead of every rights check, because two branches use it. An operator with neither NoEditCountPrice nor SeeSalePrice reaches neither of those branches, so the answer is fetched and ignored. I cannot tell from the call whether the lookup is served from memory or goes to storage. If it goes to storage, it is probably the dearer of the two costs, so it deserves to be skipped where it can be.

How often this runs is an inference. The class is created by a factory for grid column controllers and works on a list handed to it per operator, so it most likely runs on each request for the grid's columns. That is no tight loop, but it is on the way to every display of the grid, and the work I want to avoid has no effect on the outcome. The gain per call is modest, and I would not claim more without measuring.

The tempting shortcut is to build the three columns once and keep them in static fields. I reject that. The entities go into a list that belongs to the caller, they have settable members such as orderIndex and operId, and later code may well adjust widths or visibility per operator. A shared instance would let one operator's changes leak into another's grid. Today every call hands out fresh objects, and that has to remain so.

So each description becomes a small private static method, CreateSheetAmtColumn, CreateOrderQtyColumn and CreateSaleAmtColumn, which returns a new entity whenever it is called. The field values stay exactly where they are, and only the wrapping around them changes. A column is then created at the point where it is added to cols and nowhere else. Keeping the methods ahead of the public one means the initialisers do not have to move, so it is easy to check that no title or index has shifted.

For the amounts, I want conditions that say directly who gets what. The present code gives sheet_amt to holders of NoEditCountPrice or EditCountPrice. It gives sale_amt to holders of NoEditCountPrice or SeeSalePrice, provided the setting is "1". The early return in the NoEditCountPrice branch only keeps the later checks from adding the same columns twice. Written as two conditions, each column has a single place where it can be added, so duplication is impossible without a return. I keep the NoEditCountPrice result in a local, because both conditions start with it, and the other rights are then searched for only when it is absent.

The sale amount lookup becomes the last operand of its condition. Since && stops at the first false operand, the setting is read only when the rights already allow the column. It is still read at most once per call, with the same name, default and third argument, and compared with "1" in the same way. The is_ko_orderqty lookup has no such shortcut: the quantity column does not depend on rights, so that setting matters for everyone and its read stays as it is.

Take an operator whose only right is EditCountPrice, with is_ko_orderqty at "0" and is_ko_saleamt at "1". Under the present lines, three entities are built, both settings are read, and cols gains sheet_amt alone. Under the new lines, one entity is built, only is_ko_orderqty is read, and cols again gains sheet_amt alone.

Now take an operator who holds NoEditCountPrice and SeeSalePrice together, with both settings at "1". The present lines add order_qty, then sheet_amt, then sale_amt, and return before SeeSalePrice can add the sale amount again. The new lines add the same three in the same sequence, once each. Here nothing is saved, since every column is shown and both settings count. That is right: the cost should follow what the grid displays.

One difference exists when a lookup fails. If reading is_ko_saleamt throws, an operator whose rights rule out the sale amount no longer runs into it. An operator who may see it still gets the exception, but sheet_amt may already be in cols by then. A caller that lets the exception through would not notice, and using a half-filled list after a failure would be odd, as order_qty can already be in it today. I accept that. I also assume that reading a setting has no side effect that others count on, which its name suggests but which should be checked in the service.

Nothing has to change for callers. The factory creates the controller with a parameterless constructor and that still works, while the public method keeps its name and parameters. The comment that explains why the sale setting is read early would become false, so it gives way to one that explains why it is read late. The example about SeeSalePrice remains true and stays beside the condition it describes.

A test should pin the resulting field names and their order for each combination of the three rights with both settings on and off, the overlap of NoEditCountPrice with the other two included. It should also check that two calls return distinct entity objects, so that nobody later swaps the methods for shared instances. Checking that the sale setting is not read would need a substitute for the settings service, and the method creates that service itself, so I leave that point to review.

@@ -16,9 +16,12 @@
 {
     public class KOQueryGridColumnCtrl : IGridColumnCtrl
     {
-        public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+        // The Create methods build a new object on every call, because the columns end up in a list
+        // that belongs to the caller and may be changed there. Call them only for a column that is
+        // really shown.
+        private static t_sys_grid_column_setting CreateSheetAmtColumn()
         {
-            t_sys_grid_column_setting colSheetAmt = new t_sys_grid_column_setting()
+            return new t_sys_grid_column_setting()
             {
                 flag = "KOQueryGrid",
                 field = "sheet_amt",
@@ -36,7 +39,11 @@
                 orderIndex = 5,
                 operId = "",
             };
-            t_sys_grid_column_setting colOrderQty = new t_sys_grid_column_setting()
+        }
+
+        private static t_sys_grid_column_setting CreateOrderQtyColumn()
+        {
+            return new t_sys_grid_column_setting()
             {
                 flag = "KOQueryGrid",
                 field = "order_qty",
@@ -54,7 +61,11 @@
                 orderIndex = 6,
                 operId = "",
             };
-            t_sys_grid_column_setting colSaleAmt = new t_sys_grid_column_setting()
+        }
+
+        private static t_sys_grid_column_setting CreateSaleAmtColumn()
+        {
+            return new t_sys_grid_column_setting()
             {
                 flag = "KOQueryGrid",
                 field = "sale_amt",
@@ -72,6 +83,10 @@
                 orderIndex = 8,
                 operId = "",
             };
+        }
+
+        public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+        {
             OperGrantService OGS = new OperGrantService();
             List<PriceGrantType> priceGrants = OGS.GetPriceRights(operId);
             ISysSettingService iSysSettingService = new SysSettingService();
@@ -81,35 +96,24 @@
             bool isOrderQty = iSysSettingService.GetSystemValByVarId("is_ko_orderqty", "0", true).Equals("1");
             if (isOrderQty)
             {
-                cols.Add(colOrderQty);
+                cols.Add(CreateOrderQtyColumn());
             }
-            // Read once here because both the NoEditCountPrice branch and the SeeSalePrice branch
-            // use it.
-            bool isSaleAmt = iSysSettingService.GetSystemValByVarId("is_ko_saleamt", "0", true).Equals("1");
-            // NoEditCountPrice appends sheet_amt, plus sale_amt when the setting is on, and then
-            // returns.
-            if (priceGrants.Contains(PriceGrantType.NoEditCountPrice))
+            // NoEditCountPrice allows both amounts on its own, so the other two rights are looked
+            // up only when it is missing.
+            bool isNoEditCountPrice = priceGrants.Contains(PriceGrantType.NoEditCountPrice);
+            if (isNoEditCountPrice || priceGrants.Contains(PriceGrantType.EditCountPrice))
             {
-                cols.Add(colSheetAmt);
-                if (isSaleAmt)
-                {
-                    cols.Add(colSaleAmt);
-                }
-                return;
+                cols.Add(CreateSheetAmtColumn());
             }
+            // The setting is the last operand so that it is read only for operators whose rights
+            // allow sale_amt.
             // Example: rights {SeeSalePrice} with is_ko_saleamt = "1" append sale_amt but not
             // sheet_amt. With the setting at "0", the same rights add nothing beyond the optional
             // quantity column.
-            if (priceGrants.Contains(PriceGrantType.EditCountPrice))
+            if ((isNoEditCountPrice || priceGrants.Contains(PriceGrantType.SeeSalePrice))
+                && iSysSettingService.GetSystemValByVarId("is_ko_saleamt", "0", true).Equals("1"))
             {
-                cols.Add(colSheetAmt);
-            }
-            if (priceGrants.Contains(PriceGrantType.SeeSalePrice))
-            {
-                if (isSaleAmt)
-                {
-                    cols.Add(colSaleAmt);
-                }
+                cols.Add(CreateSaleAmtColumn());
             }
         }
     }
